The print tests exercise TSPL thoroughly but ZPL barely. The only ZPL case prints a single label and checks the job's outline and length, so nothing shows that a quantity above one yields one rendered format per label, that the serial advances between those labels, or that a ZPL label matches one printed with the expected values. The failed-send case also checks only the serial and LastQuantity, not the rebuilt text or LastCopies, and not that a retry restarts from the same label. ZPL needs the same depth of coverage as TSPL, and the failed-send case should check everything a send writes back.

The file follows a document through PrintWithOptions to the bytes a printer receives. For TSPL it does this carefully. PrintToListener captures the job from a loopback listener, and Bitmaps slices each BITMAP block out of the raw bytes. Tspl_ThreeLabelsTwoCopies_AdvancesSerialInDocument then proves that three labels with two copies give three bitmaps, each followed by PRINT 1,2. It also proves that the third bitmap equals a fresh document started at 003, and that the document afterwards holds 004, N004, LastQuantity 3 and LastCopies 2.

ZPL has one test, Zpl_WhenSettingsChooseIt_ToDevicePath. It writes the settings file beside the binaries, prints one label with three copies in mode 1 to a temp file, and checks the opening and trailer strings, that the hex data between ",40," and the trailer is 19200 characters, and that serial 7 became 8. It never looks inside the graphic data. A ZPL job that draws nothing would pass, and so would one that draws the wrong serial. Quantity above one is not tested at all, so there is no check that a ZPL job renders each label once and leaves copies to ^PQ. Those are the same properties the TSPL test pins, and ZPL has the same risk of multiplying quantity by copies or advancing the serial in the wrong place.

FailedSend_KeepsSerial is the other gap. The file header says printing writes back advanced serials, rebuilt Text, LastQuantity and LastCopies, and that none of it changes when sending fails. The test checks only the serial item and LastQuantity. It does not check that the object's Text was left alone or that LastCopies was not overwritten. It also does not check the practical consequence: after a failed send, a retry should print the same label again.

I want the ZPL side to reach the same strength as TSPL through the same method, comparing rendered graphics between runs instead of against stored images. That calls for two helpers that mirror the TSPL ones. The first, PrintZplToFile, takes over what the existing ZPL test does inline. It writes "1\r\n1\r\n" to printersetting.dat, sets PrintMode 1 and a temp PrinterPath, prints with the given quantity and copies, reads the file back, and deletes both files in a finally block. The second, ZplGraphics, finds every "^GFA," in the job, asserts that "^FO0,0" comes right before it and that the header reads "^GFA,9600,9600,40,", takes the data up to the next "^FS", asserts it is 19200 characters, and turns each character pair into a byte with Convert.ToByte(..., 16). OnlyZplGraphic then does for ZPL what OnlyBitmap does for TSPL: one label, one copy, exactly one graphic.

I could keep the settings handling inline in each ZPL test, but that settings file is shared state that switches every later test to ZPL. The cleanup should live in one place so that no test can forget the finally block. The existing test moves onto the helper and keeps every check it has now: the same StartsWith and EndsWith strings, the same 19200-character length, and the serial advancing to "8". Moving it onto the helper drops nothing.

For decoding I slice from the string rather than the bytes, unlike the TSPL helper. The TSPL helper works on raw bytes because its bitmap data is binary and could contain "BITMAP ". ZPL ASCII hex is plain text, so File.ReadAllText is safe. The data consists only of hex digits, so a search for the next "^FS" cannot stop inside it. After each graphic the loop moves the index to the end of its data, so the next search starts past it.

Polarity differs between the two languages, and the non-empty check has to reflect that. The TSPL test shows drawn dots with a byte other than 0xFF, because in that bitmap mode a set bit is white. In ZPL a set bit in ^GF prints black, so a blank label decodes to all 0x00 and the check becomes a byte other than 0x00. For the same reason I do not compare ZPL graphics with TSPL bitmaps; the bits are probably inverted between them. Each ZPL graphic is compared only with another ZPL run.

The new multi-label ZPL test mirrors the TSPL one with N plus Serial("001"), quantity 3 and copies 2. I expect three graphics. I expect three formats, each opening with "^XA\r\n" and each ending "^FS\r\n^PQ2\r\n^XZ\r\n", and no "^PQ6", which would mean copies had been multiplied by quantity into a single format. After printing, the document should hold item text "004", object Text "N004", LastQuantity 3 and LastCopies 2. The third graphic must equal OnlyZplGraphic of a fresh document started at "003".

With the present lines, a ZPL job for quantity 3 that rendered label 001 three times under ^PQ2 would go unnoticed, because no test prints more than one ZPL label. With the new test, its maps[2] would hold the 001 pixels while the fresh 003 document holds different ones, and the comparison fails. The NotEqual check between maps[0] and maps[1] catches the same fault earlier. The three formats with one ^PQ2 each pin that each label is rendered once. I assume ZPL output is one ^XA…^XZ format per label, by analogy with the one-bitmap-and-PRINT-per-label layout the TSPL test pins and the single-label layout the existing ZPL test shows. That has to be checked against how PrintService builds the ZPL job.

The existing ZPL test also gains checks. One is Assert.Single on its graphics with a non-zero byte in it, which proves the one label actually drew something. The others are LastQuantity 1 and LastCopies 3, which mirror the TSPL write-back checks for the quantity and copies just printed.

For FailedSend_KeepsSerial I keep the document as it is, a single Serial("001") item, so the indexes stay the same. I record LastCopies before printing and compare with it afterwards, rather than assume a default I cannot see on LabelDocument. The test keeps checking that the item still reads "001" and LastQuantity is 0, and adds that the object's Text is still "001". Then it reuses the same document for a print to a working listener through OnlyBitmap, which resets PrintMode and PrinterPath itself. That bitmap must equal OnlyBitmap of a fresh Serial("001") document, and the item must then read "002". If the failed send had advanced the serial anyway, the retry would print 003 (two labels consumed) and the comparison would fail.

The remaining edge case is test isolation. The settings file is deleted in the helper's finally block even when an assertion fails, because the assertions run after the helper returns and the helper only prints and reads. OnlyZplGraphic calls the helper once more, and the helper rewrites and deletes the file itself, so nested use in one test is safe. The TSPL tests that follow are still unaffected.

The file header says rendered bitmaps are compared with other runs. I extend it to say that ZPL graphics are decoded from their hex data and compared the same way, against other ZPL runs, so the comment matches what the file does. No production code changes, and no existing assertion is removed or weakened; every change adds checks or moves existing ones onto a shared helper.

@@ -3,7 +3,8 @@
  * builds a 40×30 mm label whose one text object is made of data items, prints it to a loopback
  * listener or a file path, and parses the TSPL or ZPL job. Rendered bitmaps are compared with
  * bitmaps from other runs rather than with stored images, so a result is proven identical to a
- * label printed with the expected values. The tests also pin what printing writes back to the
+ * label printed with the expected values. ZPL graphics are decoded from their hex data and
+ * compared the same way, against other ZPL runs. The tests also pin what printing writes back to the
  * document (advanced serials, rebuilt Text, LastQuantity and LastCopies), and that none of it
  * changes when sending fails.
  */
@@ -109,6 +110,64 @@
         private static byte[] OnlyBitmap(LabelDocument doc, bool byOption = false)
         {
             List<byte[]> maps = Bitmaps(PrintToListener(doc, 1, 1, byOption));
+            Assert.Single(maps);
+            return maps[0];
+        }
+
+        // 打印机设置选 ZPL，以设备路径方式（PrintMode 1）打印到临时文件，返回文件中的作业
+        private static string PrintZplToFile(LabelDocument doc, int quantity, int copies)
+        {
+            // This settings content beside the binaries switches the job to ZPL. Deleting the file
+            // in the finally returns later tests to TSPL.
+            string settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printersetting.dat");
+            string device = Path.GetTempFileName();
+            File.WriteAllText(settings, "1\r\n1\r\n");
+            try
+            {
+                // Mode 1 writes straight to PrinterPath, so the temp file receives the job
+                // unchanged.
+                doc.PrintMode = 1;
+                doc.PrinterPath = device;
+                PrintService.PrintWithOptions(doc, new PrintOptions { Quantity = quantity, Copies = copies }, null, false, true);
+                return File.ReadAllText(device);
+            }
+            finally
+            {
+                File.Delete(settings);
+                File.Delete(device);
+            }
+        }
+
+        // ZPL 作业中的各个 ^GFA 图形：检查位置和尺寸，把十六进制数据还原为字节
+        private static List<byte[]> ZplGraphics(string job)
+        {
+            List<byte[]> list = new List<byte[]>();
+            // Every graphic must sit at 0,0 and declare Wb × H bytes at Wb bytes a row, the same
+            // raster as a TSPL bitmap. In ZPL a set bit prints black, so a blank label is all 0x00.
+            string head = "^GFA," + Wb * H + "," + Wb * H + "," + Wb + ",";
+            for (int i = job.IndexOf("^GFA,"); i >= 0; i = job.IndexOf("^GFA,", i + 1))
+            {
+                Assert.Equal("^FO0,0", job.Substring(i - 6, 6));
+                Assert.Equal(head, job.Substring(i, head.Length));
+                // ASCII hex holds only hex digits, so the next ^FS ends the data.
+                int start = i + head.Length;
+                int end = job.IndexOf("^FS", start);
+                Assert.Equal(Wb * H * 2, end - start);
+                byte[] data = new byte[Wb * H];
+                for (int k = 0; k < data.Length; k++)
+                    data[k] = Convert.ToByte(job.Substring(start + k * 2, 2), 16);
+                list.Add(data);
+                i = end;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Prints one label with one copy as ZPL and requires exactly one graphic in the job.
+        /// </summary>
+        private static byte[] OnlyZplGraphic(LabelDocument doc)
+        {
+            List<byte[]> maps = ZplGraphics(PrintZplToFile(doc, 1, 1));
             Assert.Single(maps);
             return maps[0];
         }
@@ -253,44 +312,63 @@
             LabelDocument doc = NewDoc(Serial("001"));
             doc.PrintMode = 2;
             doc.PrinterPath = "127.0.0.1:" + port;
-            // Nothing is delivered, so the serial stays at 001 and LastQuantity stays at 0.
-            // Write-back happens only after a successful send.
+            // Nothing is delivered, so the serial stays at 001, the object's Text is not rebuilt,
+            // LastQuantity stays at 0 and LastCopies keeps its value. Write-back happens only after
+            // a successful send.
+            int copiesBefore = doc.LastCopies;
             PrintService.PrintWithOptions(doc, new PrintOptions { Quantity = 2, Copies = 1 }, null, false, true);
             Assert.Equal("001", doc.Objects[0].DataItems[0].Text);
+            Assert.Equal("001", doc.Objects[0].Text);
             Assert.Equal(0, doc.LastQuantity);
+            Assert.Equal(copiesBefore, doc.LastCopies);
+
+            // 重试到可用的打印机时，仍从 001 开始，之后才前进到 002
+            Assert.Equal(OnlyBitmap(NewDoc(Serial("001"))), OnlyBitmap(doc));
+            Assert.Equal("002", doc.Objects[0].DataItems[0].Text);
         }
 
         [Fact]
         public void Zpl_WhenSettingsChooseIt_ToDevicePath()
         {
-            // This settings content beside the binaries switches the job to ZPL. Deleting the file
-            // in the finally returns later tests to TSPL.
-            string settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printersetting.dat");
-            string device = Path.GetTempFileName();
-            File.WriteAllText(settings, "1\r\n1\r\n");
-            try
-            {
-                LabelDocument doc = NewDoc(Serial("7"));
-                doc.PrintMode = 1;
-                // Mode 1 writes straight to PrinterPath, so the temp file receives the job
-                // unchanged.
-                doc.PrinterPath = device;
-                PrintService.PrintWithOptions(doc, new PrintOptions { Quantity = 1, Copies = 3 }, null, false, true);
-                string job = File.ReadAllText(device);
-                // A 320×240 dot label is 9600 bytes at 40 bytes a row. The copy count appears
-                // once, as ^PQ3.
-                Assert.StartsWith("^XA\r\n^PW320\r\n^LL240\r\n^FO0,0^GFA,9600,9600,40,", job);
-                Assert.EndsWith("^FS\r\n^PQ3\r\n^XZ\r\n", job);
-                // ASCII hex uses two characters per byte, so the data between ",40," and the
-                // trailer is 19200 characters.
-                Assert.Equal(9600 * 2, job.Length - job.IndexOf(",40,") - 4 - "^FS\r\n^PQ3\r\n^XZ\r\n".Length);
-                Assert.Equal("8", doc.Objects[0].DataItems[0].Text);
-            }
-            finally
-            {
-                File.Delete(settings);
-                File.Delete(device);
-            }
+            LabelDocument doc = NewDoc(Serial("7"));
+            string job = PrintZplToFile(doc, 1, 3);
+            // A 320×240 dot label is 9600 bytes at 40 bytes a row. The copy count appears
+            // once, as ^PQ3.
+            Assert.StartsWith("^XA\r\n^PW320\r\n^LL240\r\n^FO0,0^GFA,9600,9600,40,", job);
+            Assert.EndsWith("^FS\r\n^PQ3\r\n^XZ\r\n", job);
+            // ASCII hex uses two characters per byte, so the data between ",40," and the
+            // trailer is 19200 characters.
+            Assert.Equal(9600 * 2, job.Length - job.IndexOf(",40,") - 4 - "^FS\r\n^PQ3\r\n^XZ\r\n".Length);
+            // One label gives one graphic, and it carries drawn dots: any byte other than 0x00.
+            Assert.Contains(Assert.Single(ZplGraphics(job)), b => b != 0x00);
+            Assert.Equal("8", doc.Objects[0].DataItems[0].Text);
+            Assert.Equal(1, doc.LastQuantity);
+            Assert.Equal(3, doc.LastCopies);
+        }
+
+        [Fact]
+        public void Zpl_ThreeLabelsTwoCopies_AdvancesSerialInDocument()
+        {
+            LabelDocument doc = NewDoc(new LabelDataItem { Type = 0, Text = "N" }, Serial("001"));
+            // As with TSPL, each label is rendered once and its copies are left to the printer:
+            // three formats, each ending in ^PQ2, and never one format with the copies multiplied.
+            string job = PrintZplToFile(doc, 3, 2);
+            List<byte[]> maps = ZplGraphics(job);
+            Assert.Equal(3, maps.Count);
+            Assert.Equal(3, job.Split(new[] { "^XA\r\n" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(3, job.Split(new[] { "^FS\r\n^PQ2\r\n^XZ\r\n" }, StringSplitOptions.None).Length - 1);
+            Assert.DoesNotContain("^PQ6", job);
+            Assert.NotEqual(maps[0], maps[1]);
+            Assert.Contains(maps[0], b => b != 0x00);
+
+            // 文档保存下一个起始值，并重组了显示文本
+            Assert.Equal("004", doc.Objects[0].DataItems[1].Text);
+            Assert.Equal("N004", doc.Objects[0].Text);
+            Assert.Equal(3, doc.LastQuantity);
+            Assert.Equal(2, doc.LastCopies);
+
+            // 第三张就是流水号 003 的标签
+            Assert.Equal(maps[2], OnlyZplGraphic(NewDoc(new LabelDataItem { Type = 0, Text = "N" }, Serial("003"))));
         }
     }
 }
